A resolved image knows the download size of each of its dependencies, but it only hands out the complete table. Anyone who wants to know how much is still left to fetch has to compare that table with the local images by hand. Across several images, it is easy to count a shared dependency twice.

Let a resolved image say which dependencies are missing, given the hashes already present, and how many bytes they add up to. Offer the same total for a set of images, counting each shared dependency once. Existing members must keep behaving as they do now.

ResolvedImage keeps a private table from dependency hash to download size, and the only way to read it is the DependencySizes property, which builds a fresh Dictionary on every access. That protects the stored sizes, but it answers only the question of what the image depends on in total. The question that matters before a download is what remains once the local images are taken into account, and nothing here answers it.

The data is already sufficient. RemoteImage fills a size table keyed by new Hash(d.ImageId) with d.DownloadSize, so real figures exist for images that come from a hub. What is missing is the subtraction of what is present, and a sum that is correct for more than one image. StartBase and ImageDownloader both work with an IEnumerable of ResolvedImage, so a set of images is a normal unit in this program and deserves an answer of its own.

Take image X with dependencies A at 100 bytes and B at 40, and image Y with A at 100 and C at 25, while B is already local. Today a caller who adds up the values of both DependencySizes copies gets 140 plus 125, which is 265. Removing B by hand brings that to 225, still wrong because A would be fetched once, not twice. With the new members, X reports A as its only missing dependency and 100 bytes, Y reports A and C and 125 bytes, and the two together report 125 bytes.

I put this on ResolvedImage because it owns the table. A caller could build the same thing on top of DependencySizes, but each one would copy the whole dictionary first and then have to remember the rule about shared dependencies. Inside the class I can walk _dependencySizes directly and still return a new dictionary, so the promise that callers cannot change the stored sizes holds for the new result too. The caller supplies the present hashes, which keeps this class free of any knowledge of where local images are stored.

One private helper does the filtering and merging into a dictionary that is passed to it. GetMissingDependencies calls it once on an empty dictionary, and the static overload of GetMissingDownloadSize calls it for every image on the same dictionary, which is what makes a shared hash count once. Both entry points turn the present hashes into a HashSet up front, so a lazy sequence is enumerated a single time and each lookup is cheap even when the image set is long.

Two images could in principle list the same hash with different sizes. A hash should identify one piece of content, so this is probably rare, but the result must not depend on the order of the images. I keep the larger figure: if one image says 100 and another says 90 for the same hash, the total uses 100 either way. For a download estimate, reading slightly high is the safer mistake. Within one image the rule never comes into play, because a dictionary holds each key once.

The simple cases follow from the same code. An empty set of present hashes gives the full table and its full sum. If everything is present, the missing table is empty and the sum is 0, as it is for an empty set of images. Present hashes that no image depends on have no effect. The existing comment says the constructor's dictionary must not be null because copying it throws; walking a null table throws as well, so I extend that comment and do not invent a different meaning for null. The matching relies on Hash comparing by value. Equals and the dictionary keys here already lean on that, but it still has to be checked in Hash itself.

Nothing that exists changes its result. DependencySizes still returns a full copy, the constructor still stores the reference it is given, and ToString keeps its format. The additions are two public instance methods, one public static overload and the private helper, plus the System.Linq import for Sum. The comment at the top of the file lists what the class is responsible for, so it needs a sentence about this as well.

A test should pin the X and Y example: 100 for X alone, 125 for Y alone and 125 for both with B present. It should also build the present hashes as separate Hash objects, so that value comparison is really exercised. Further cases worth fixing are differing sizes for one hash with the images given in both orders, everything being present, and a change to the returned dictionary leaving a later DependencySizes call unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds the outcome of resolving an image: the source reference, its content hash, stream names,
  * creation time, size and per-dependency download sizes. It also keeps the time it was last
- * resolved, which SetResolveTime or a subclass can set.
+ * resolved, which SetResolveTime or a subclass can set. From the dependency sizes it works out
+ * what is still left to download, for one image or for a set of images.
  */
 namespace Braretro.Cmd.Images.Resolver
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ResolvedImage
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Returns a copy so callers cannot change the stored sizes. The dictionary given to the
-        /// constructor must not be null, because copying null throws.
+        /// constructor must not be null, because copying null throws, and so does looking for
+        /// missing dependencies. To learn what is still left to download, use
+        /// GetMissingDependencies or GetMissingDownloadSize.
         /// </summary>
         public Dictionary<Hash, long> DependencySizes { get { return new Dictionary<Hash, long>(_dependencySizes); } }
 
@@ -50,6 +54,38 @@
             Created = created;
             Size = size;
             _dependencySizes = dependencySizes;
+        }
+
+        /// <summary>
+        /// Returns the dependencies that are not among presentHashes, with their download sizes.
+        /// Present hashes that this image does not depend on have no effect.
+        /// </summary>
+        public Dictionary<Hash, long> GetMissingDependencies(IEnumerable<Hash> presentHashes)
+        {
+            var missing = new Dictionary<Hash, long>();
+            AddMissingDependencies(new HashSet<Hash>(presentHashes), missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Total download size of the dependencies that are not among presentHashes.
+        /// </summary>
+        public long GetMissingDownloadSize(IEnumerable<Hash> presentHashes)
+        {
+            return GetMissingDependencies(presentHashes).Values.Sum();
+        }
+
+        // If another image already listed the same hash with a different size, the larger one wins,
+        // so the result does not depend on the order of the images.
+        private void AddMissingDependencies(HashSet<Hash> present, Dictionary<Hash, long> missing)
+        {
+            foreach (var dependency in _dependencySizes)
+            {
+                if (present.Contains(dependency.Key)) continue;
+                long knownSize;
+                if (!missing.TryGetValue(dependency.Key, out knownSize) || dependency.Value > knownSize)
+                    missing[dependency.Key] = dependency.Value;
+            }
         }
 
         /// <summary>
@@ -76,5 +112,18 @@
             return string.Format("{0}, Hash: {1}", Source, Hash);
         }
 
+        /// <summary>
+        /// Total download size of the dependencies of all given images that are not among
+        /// presentHashes. A dependency shared by several images is counted once.
+        /// </summary>
+        public static long GetMissingDownloadSize(IEnumerable<ResolvedImage> images, IEnumerable<Hash> presentHashes)
+        {
+            var present = new HashSet<Hash>(presentHashes);
+            var missing = new Dictionary<Hash, long>();
+            foreach (var image in images)
+                image.AddMissingDependencies(present, missing);
+            return missing.Values.Sum();
+        }
+
     }
 }
